Looking up devices asks the device service for every missing id in a single request, however many there are. The same goes for refreshing devices by id. A long parts list on a cold cache therefore becomes one huge answer, and if that request fails, nothing it fetched is kept. No request should name more than 500 devices, and whatever has already arrived should stay cached when a later request fails; the failure itself still reaches the caller. Lookups keep the requested order. Refreshed devices may follow request order above the limit, and refreshing no ids should not contact the service.

The lookup path takes the ids the cache reports as missing, turns them into a list and hands that whole list to GetDevicesByIdsForCache in one call. QueryAndCacheDevicesById does the same with its distinct ids, regardless of what the cache holds. Neither place puts any bound on the number of ids. The only check is whether the missing list is empty, and only the lookup has it.

That matters because an id is tiny and its answer is not. Each one brings back a device that is mapped to a composed device, and the class exists to hand out those full objects. The request stays modest while the response grows with the number of ids, and a response that is too large or too slow is probably what a service binding refuses first. I have no measured threshold, so I treat this as a weakness in the shape of the code, not as a known failure.

The second half of the problem is when the cache gets filled. In both places Set runs only after the full answer has been received and mapped. If the call throws, Set is never reached, so the cache is exactly as empty as before. A caller who tries again sends the same oversized list, with the same chance of failing. A cold cache combined with a long list is therefore the worst case, and it does not improve by repetition.

Take a lookup with 1200 distinct ids and nothing cached. Under the present lines missingDeviceIds holds 1200 entries, the count check passes, and one call carries all 1200. With a limit of 500 the same lookup sends three requests, of 500, 500 and 200 ids. If the third one throws, the present code has stored nothing, while the new code has already stored the devices returned for the first 1000 ids, and a repeated lookup needs only the last 200, provided the cache still holds the others.

A small example has to come out as it does today. Refreshing the ids 5, 5 and 9 is reduced by Distinct to 5 and 9, which go out in one call now and still go out in one call afterwards, followed by one Set with the answer. Everything up to and including 500 ids keeps this pattern, so ordinary use should see the same number of requests and the same content in them.

I want the splitting in one private method that both paths use, because they already repeat the same sequence of call, map, ToList and Set. Putting a loop into each would duplicate the part that is easiest to get wrong. The shared method returns the loaded instances themselves. QueryAndCacheDevicesById already copies them before returning, and the lookup adds them to its own device list just as it does today, so the copying stays where it is.

Splitting inside the service access class would be another option, but it would not solve the second half. That layer would most likely join the partial answers and return them together, and Set would again wait for the last one. The request loop and the cache write belong next to each other, and this class is the one that holds both collaborators. Its constructor can stay as it is, which also suits the single-instance registration and the tests that build it directly from a cache and a service object.

I also consider sending the requests in parallel and decide against it. It would shorten a cold start, but it puts several heavy calls on the service at once, makes the order of the answers something to restore, and leaves open which exception the caller should see. Sequential requests keep the failure simple: the first one that throws ends the operation, its exception passes through untouched, and no later request is sent.

The limit itself is a judgement. Five hundred is high enough that most lookups probably remain a single request, and low enough to cap what one answer can contain. A private constant is sufficient, since nothing in these lines suggests that a caller wants to choose it, and a constructor parameter would oblige the container registration to supply a number. Whether the service has a tighter limit of its own still has to be checked.

Order needs a separate look for each path. The lookup promises the order of the requested ids, and its devices are brought into that order after loading, so the number of requests does not show. QueryAndCacheDevicesById returns devices in the order the service gives them. With one request that is unchanged. With several, the answers are joined request by request, so if the service sorts its answer, the sorting holds only within each part. I accept that and say so in the comment there.

The empty case changes slightly. Today QueryAndCacheDevicesById with no ids still calls the service with an empty list and then calls Set with whatever comes back. A split of an empty list gives no requests, so neither call happens and the caller gets an empty list. That is the sensible reading of refreshing nothing. The lookup already avoids the service when nothing is missing, and since the shared method covers that too, its own count check becomes unnecessary.

Ids the service does not know need no special treatment. They are absent from the answer to their request, nothing is cached for them, and they drop out of the lookup result as the existing comment says. A request whose ids are all unknown gives an empty list, and Set receives that empty list just as it does now. The loop continues with the next request, because an empty answer is no sign that the rest is unknown as well.

One consequence deserves mention: devices from different requests are read at slightly different moments, so a change on the server in between can appear in a later part and not in an earlier one. The cache already mixes devices loaded at different times, so this adds no new kind of inconsistency. A partly completed refresh is similar: some entries are fresh, the others are still as they were, and the exception tells the caller that the refresh is incomplete.

Tests should pin the boundary first: 500 missing ids make one request, 501 make two, of 500 and 1, and together the requests name every id exactly once. A lookup across the limit should return its devices in the requested order. With a service that throws on the second request, the exception should surface, the first 500 devices should be found in the cache, and a repeated lookup should ask only for the remainder. Finally, refreshing an empty id list should leave the service uncalled.

@@ -1,10 +1,12 @@
 /*
  * Serves composed devices for device DTOs, parts list items, order list items or plain ids. It
  * asks the device cache first, fetches only the missing ids from the device service and stores
- * them in the cache. Every id-based lookup ends in Load, which drops ids the server did not
- * return. Results are shallow copies: the outer object is new, but its members are the cached
- * entry's own instances.
+ * them in the cache. Large id lists go to the service in several requests of limited size, and
+ * each answer is stored before the next request is sent. Every id-based lookup ends in Load,
+ * which drops ids the server did not return. Results are shallow copies: the outer object is
+ * new, but its members are the cached entry's own instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanvolia.WcfClient.Business.Services;
@@ -17,8 +19,18 @@
     /// Hands out the full composed devices for the devices a server response names: from the <see cref="IDeviceCache"/>,
     /// loading (and caching) the ones the cache does not hold yet.
     /// </summary>
+    /// <remarks>
+    /// Loading is split into service requests of at most <see cref="MaxDeviceIdsPerRequest"/> ids. The requests run one
+    /// after the other, and the devices of each are in the cache before the next one starts.
+    /// </remarks>
     public class CacheAndLazyLoadDevices : ICacheAndLazyLoadDevices
     {
+        /// <summary>
+        /// The most device ids that go to the device service in one request. Each id brings back a whole composed
+        /// device, so the size of an answer grows with the number of ids asked for.
+        /// </summary>
+        private const int MaxDeviceIdsPerRequest = 500;
+
         private readonly IDeviceCache _deviceCache;
         private readonly IDeviceServiceAccess _deviceServiceAccess;
 
@@ -85,11 +97,10 @@
         public List<ComposedDeviceDto> QueryAndCacheDevicesById(IEnumerable<int> deviceIds)
         {
             // Always asks the service, even for ids already cached, and refreshes the cache with
-            // the answer. Duplicate ids are sent once.
-            var devices = _deviceServiceAccess.GetDevicesByIdsForCache(deviceIds.Distinct().ToList())
-                .MapToComposedDeviceDtosForDeviceCache()
-                .ToList();
-            _deviceCache.Set(devices);
+            // the answers. Duplicate ids are sent once, and an empty list of ids sends nothing. Up
+            // to the request limit the devices come in the order of the one answer, above it in the
+            // order of the requests.
+            var devices = RequestAndCache(deviceIds.Distinct().ToList());
 
             // The cache keeps the loaded instances, and the caller gets copies.
             return devices.Select(Copy).ToList();
@@ -111,23 +122,17 @@
         }
 
         /// <summary>
-        /// Loads what the cache misses and returns the devices in the order of the requested ids.
+        /// Loads what the cache misses and returns the devices in the order of the requested ids, however many requests
+        /// the loading takes. A request that fails ends the lookup with its exception. The devices of the requests
+        /// before it are cached by then, so a repeated lookup only asks for what the cache still misses.
         /// Each caller gets its own composed device objects, so what it attaches (node links) stays out of the cache.
         /// </summary>
         private List<ComposedDeviceDto> Load(IEnumerable<int> requestedIds, DeviceCacheResult cacheResult)
         {
             var devices = cacheResult.Devices.ToList();
-            var missingDeviceIds = cacheResult.MissingDeviceIds.ToList();
-            if (missingDeviceIds.Count > 0)
-            {
-                // All missing ids go to the service in one call. Ids it does not return drop out
-                // of the result below.
-                var loadedDevices = _deviceServiceAccess.GetDevicesByIdsForCache(missingDeviceIds)
-                    .MapToComposedDeviceDtosForDeviceCache()
-                    .ToList();
-                _deviceCache.Set(loadedDevices);
-                devices.AddRange(loadedDevices);
-            }
+            // When the cache misses nothing, the service is not asked. Ids the service does not
+            // return drop out of the result below.
+            devices.AddRange(RequestAndCache(cacheResult.MissingDeviceIds.ToList()));
 
             // Grouping before ToDictionary keeps the first device when both the cache and the
             // service return the same id, instead of throwing on a duplicate key.
@@ -138,6 +143,44 @@
                 .Where(devicesById.ContainsKey)
                 .Select(id => Copy(devicesById[id]))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Requests the devices with the given ids from the service, whether the cache holds them or not, and stores
+        /// the answers in the cache. Returns the loaded devices of all requests, in the order of the requests.
+        /// The returned objects are the cached instances themselves, so they have to be copied before a caller gets them.
+        /// </summary>
+        private List<ComposedDeviceDto> RequestAndCache(List<int> deviceIds)
+        {
+            var devices = new List<ComposedDeviceDto>();
+            foreach (var requestIds in SplitIntoRequests(deviceIds))
+            {
+                var loadedDevices = _deviceServiceAccess.GetDevicesByIdsForCache(requestIds)
+                    .MapToComposedDeviceDtosForDeviceCache()
+                    .ToList();
+
+                // Stored before the next request is sent. If that one throws, the devices loaded
+                // so far stay in the cache and only the exception reaches the caller.
+                _deviceCache.Set(loadedDevices);
+                devices.AddRange(loadedDevices);
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Cuts the ids into consecutive parts of at most <see cref="MaxDeviceIdsPerRequest"/> ids, keeping their order.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoRequests(List<int> deviceIds)
+        {
+            // Trace: 1200 ids become parts of 500, 500 and 200. Exactly 500 ids stay one part, and
+            // an empty list gives no part at all, so nothing is requested for it.
+            for (var start = 0; start < deviceIds.Count; start += MaxDeviceIdsPerRequest)
+            {
+                // The last part holds whatever is left over.
+                var count = Math.Min(MaxDeviceIdsPerRequest, deviceIds.Count - start);
+                yield return deviceIds.GetRange(start, count);
+            }
         }
 
         private static ComposedDeviceDto Copy(ComposedDeviceDto device)
